The comment box on the details page shows only a fixed "Max 200 characters" hint. While typing, approvers cannot tell how close they are to the limit, and the editor just stops taking input at 200. The hint should show how many characters are used out of the 200 and stay current as the comment changes.

When an Editor or Editable field arrives, the page builds a comment block. It holds a bold caption, a frame with an Editor whose MaxLength is 200, and a label whose text is always "Max 200 characters". The editor's TextChanged goes to EditorText_Changed. That handler strips leading whitespace and toggles the Reject button, but nothing updates the hint. Someone writing a rejection reason gets no feedback until the editor silently refuses more input.

I want to turn that hint into a live counter that reads "used/limit characters". The simplest approach that fits this branch is to keep a local reference to the counter label and subscribe a small lambda to the same TextChanged event, right after the existing subscription. EditorText_Changed could update the counter instead, but it is a separate method and has no reference to a label built inside GetRequestDetails. That would need a new class-level field for one label. A lambda closing over the local label and the editor avoids that. Both the initial text and the update read commentEditor.MaxLength, so the counter follows the editor's limit rather than repeating the literal 200.

Ordering matters because EditorText_Changed writes the trimmed text back into the editor, which raises TextChanged again. Handlers run in subscription order, and the lambda is subscribed after EditorText_Changed. So whenever the lambda runs, it reads commentEditor.Text after trimming, in both the nested and the outer pass. Leading spaces that get stripped are therefore never counted. I use commentEditor.Text?.Length ?? 0 so a null Text shows 0.

For example, typing "  ok" today leaves the label at "Max 200 characters". With the change, the editor becomes "ok" and the label reads "2/200 characters". A freshly loaded page shows "0/200 characters". Reject's enabling, RejectComment and the submitted payload are untouched. The comment next to MaxLength mentions the old hint, so I will reword it. A test should check the initial text, the count after typing, and that stripped leading whitespace is excluded.

@@ -493,8 +493,8 @@
                                     new Label{Style = (Style)Application.Current.Resources["LblBold14"],Text="Comments", FontAttributes=FontAttributes.None }
                                 }
                                 };
-                                // Input is capped at 200 characters, matching the "Max 200
-                                // characters" hint added below the frame.
+                                // Input is capped at 200 characters; the counter added below the
+                                // frame shows how many of them are used.
                                 Editor commentEditor = new Editor
                                 {
                                     Style = (Style)Application.Current.Resources["LblReg14"],
@@ -531,7 +531,15 @@
                                 RejectBtn.BackgroundColor = Color.LightGray;
                                 commentEditor.TextChanged += this.EditorText_Changed;
                                 stackLabel.Children.Add(frame);
-                                stackLabel.Children.Add(new Label { Style = (Style)Application.Current.Resources["LblReg14"], Text = "Max 200 characters", HorizontalOptions = LayoutOptions.EndAndExpand, FontAttributes = FontAttributes.None });
+                                // Live "used/limit" counter. It is subscribed after EditorText_Changed,
+                                // so it reads the text after leading whitespace has been stripped.
+                                Label commentCountLabel = new Label { Style = (Style)Application.Current.Resources["LblReg14"], Text = "0/" + commentEditor.MaxLength + " characters", HorizontalOptions = LayoutOptions.EndAndExpand, FontAttributes = FontAttributes.None };
+                                commentEditor.TextChanged += (s, e) =>
+                                {
+                                    int used = commentEditor.Text?.Length ?? 0;
+                                    commentCountLabel.Text = used + "/" + commentEditor.MaxLength + " characters";
+                                };
+                                stackLabel.Children.Add(commentCountLabel);
                                 // Grid.Children.Add(view, left, right, top, bottom) treats right
                                 // and bottom as exclusive bounds, so the block covers columns 0 to
                                 // 3 and rows i to i + 3.
